When a production season search result comes back from the service incomplete or contradictory, nothing records it. A result with no identifier, no production, no season, or a last performance earlier than its first is accepted silently, and the fault only surfaces later in whatever code uses it. We want such results to produce diagnostic warnings as they are received, each saying what is wrong and naming the production season where possible. Warnings should go through standard .NET tracing under the response type's full name and stay off until a host enables them. Received values and the data contract must not change.

ProductionSeasonSearchResponse is a plain data contract: the serializer fills its members and nothing looks at the outcome. ProductionSeasonId is a non-nullable int, so if the element is absent from the payload the property simply reads 0. The performance dates are nullable and Season is a reference, so absence there shows up as null. None of this is marked in any way, and a caller cannot tell a poor payload from a mistake in its own code until something fails further on.

Four conditions can be judged from this type alone: an identifier of 0, a missing Production, a missing Season, and a LastPerformanceDate before the FirstPerformanceDate. The first three mean the result cannot be tied to anything useful, and the fourth contradicts what the two date summaries say. I leave the free text members out, because empty user-provided text is probably ordinary and a warning about it would be noise.

The right moment to look is just after deserialization, when all members have been assigned. System.Runtime.Serialization is already imported, and its OnDeserialized callback gives exactly that moment. Checking in the property setters would be worse: the date comparison depends on two members, so it would depend on the order in which they arrive, and a member that never arrives never calls its setter. The callback also leaves alone objects that a caller builds by hand, which may be half filled for good reasons.

I do not want to throw or to mark members as required. Either would turn a payload that is accepted today into a failure, and the need here is visibility, not stricter validation. The callback therefore only reads properties and writes trace events. It carries no DataMember attribute and neither do the static members, so the contract keeps the same members.

For output I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more import. I name it after the type's full name, so a host can work out what to configure without a separate convention, and I state that in the class remarks. A TraceSource created with just a name has its switch off by default, so an application that configures nothing sees no new output. The field is static, which matters because the data contract serializer can create instances without running instance initialisers, while a static field is still set up.

ProductionSeasonSearchResponses is a list of this type, so one search can run the callback many times. I test the switch once at the top and return if warnings are not wanted, which keeps the disabled case to a single check per result. Each condition gets its own event id, 1 to 4, so a listener can filter on one kind of fault without matching on message text.

Take a result with ProductionSeasonId 4120, a Production and a Season, a first performance of 30 May 2015 and a last performance of 12 September 2014, both at midnight. Today it is deserialized and nothing is said. With warnings enabled, the same values come out and event 4 is written: "Production season 4120 has a last performance (2014-09-12T00:00:00) before its first (2015-05-30T00:00:00)." I use the sortable date format so that the text does not vary with culture and a reversal of a few hours on the same day is still readable.

Now take a result whose element is empty. Today it gives an object with identifier 0 and nulls, again silently. With warnings on, it produces events 1, 2 and 3, and the production and season messages both carry the identifier 0. Event 4 does not fire, because a lifted less-than comparison on nullable dates is false when either side is null. That also means a result with only one date raises no date warning, which I accept, since an open-ended season may be legitimate. Equal dates raise nothing either, as a single performance is valid.

The messages contain only the identifier and the dates. I deliberately leave out descriptions and the user definable text, since trace logs are often kept and shared more widely than the data itself. For a missing identifier there is little to quote, so that message just states the fact.

Some things still have to be checked. The service may omit Production or Season on purpose for some queries; if so, those warnings would be too eager, though they remain opt-in. The callback runs only under serializers that honour these attributes, as the data contract ones do. The trace calls need the TRACE symbol, which builds normally define, and reading the switch level from a configuration file depends on the target runtime.

A test should deserialize payloads with the source enabled at warning level and a listener that collects events. It should pin down that a complete result yields none, that each fault yields exactly its own event id, that equal or missing dates stay quiet, and that property values are the same with tracing on or off. A round trip should also confirm that the serialized output contains no new element. I also add a short sentence to the summaries of the identifier, last date, production and season, so that a reader of those members learns about the warning there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
@@ -9,11 +10,22 @@
     /// <summary>
     /// Response for a Production Season query
     /// </summary>
+    /// <remarks>
+    /// Incomplete or contradictory responses are reported as warnings when they are deserialized. The warnings go to
+    /// the <see cref="TraceSource"/> named after the full name of this type, which is off unless the host enables it.
+    /// </remarks>
     [DataContract(Name = "ProductionSeasonSearchResponse", Namespace = "")]
     public class ProductionSeasonSearchResponse
     {
+        private const int MissingIdentifierEventId = 1;
+        private const int MissingProductionEventId = 2;
+        private const int MissingSeasonEventId = 3;
+        private const int ReversedPerformanceDatesEventId = 4;
+
+        private static readonly TraceSource ResponseTrace = new TraceSource(typeof(ProductionSeasonSearchResponse).FullName);
+
         /// <summary>
-        /// The identifier of this production season.
+        /// The identifier of this production season. A warning is traced when a received response leaves it at 0.
         /// </summary>
         [DataMember]
         public int ProductionSeasonId { get; set; }
@@ -31,7 +43,8 @@
         public DateTime? FirstPerformanceDate { get; set; }
 
         /// <summary>
-        /// The date of the last performance in this production season.
+        /// The date of the last performance in this production season. A warning is traced when a received response
+        /// has it before the first performance date.
         /// </summary>
         [DataMember]
         public DateTime? LastPerformanceDate { get; set; }
@@ -43,7 +56,7 @@
         public string PremiereDescription { get; set; }
 
         /// <summary>
-        /// The production that this production season is of.
+        /// The production that this production season is of. A warning is traced when a received response lacks it.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -57,7 +70,7 @@
         public int? ConstituentInterestWeight { get; set; }
 
         /// <summary>
-        /// The season summary.
+        /// The season summary. A warning is traced when a received response lacks it.
         /// </summary>
         [DataMember]
         public SeasonSummary Season { get; set; }
@@ -95,5 +108,44 @@
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Only use of string in interface.")]
         public string Text4 { get; set; }
+
+        /// <summary>
+        /// Traces a warning for each sign that the received response is incomplete or contradictory.
+        /// Only reads the response; user provided text is kept out of the messages.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectContent(StreamingContext context)
+        {
+            if (!ResponseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (ProductionSeasonId == 0)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, MissingIdentifierEventId,
+                    "Production season search response has no ProductionSeasonId.");
+            }
+
+            if (Production == null)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, MissingProductionEventId,
+                    "Production season {0} has no Production.", ProductionSeasonId);
+            }
+
+            if (Season == null)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, MissingSeasonEventId,
+                    "Production season {0} has no Season.", ProductionSeasonId);
+            }
+
+            // False when either date is missing
+            if (LastPerformanceDate < FirstPerformanceDate)
+            {
+                ResponseTrace.TraceEvent(TraceEventType.Warning, ReversedPerformanceDatesEventId,
+                    "Production season {0} has a last performance ({1:s}) before its first ({2:s}).",
+                    ProductionSeasonId, LastPerformanceDate, FirstPerformanceDate);
+            }
+        }
     }
 }
